The sign-in handler builds each reward drop by hand three times, for the coins, for every unlocked vehicle and for every unlocked skin, all through one reused variable. Building a drop should be a single step, so that new reward kinds are easy to add. What the player receives must not change.

OnBtnSignIn declares one DropData variable, drop. It fills its dropType, id and num fields and adds it to the drops list three times. The first time is for the coins from GetAwardCoins. Then it does the same inside the carLists loop with DropType.CAR and inside the sceneLists loop with DropType.SKIN. Each grant costs three lines of field assignments. The shared variable also means every block overwrites a value left over from the one before. If a field were ever missed in a later block, the stale value would be carried over without any warning.

I want a small private static helper that takes the list, the drop type, the id and the count, builds the struct and appends it. Each of the three grants then becomes one call. Another option would be a local function or a constructor on DropData. But DropData is defined elsewhere and is probably used by other callers, so I leave it alone. A helper in this class keeps the change inside the sign-in panel. The helper still declares the struct and assigns all three fields before adding it, just as the current code does, so C# definite assignment is satisfied in the same way.

Behaviour must stay exactly the same. DropData is a value type, so adding it to the list already copies it, and a fresh local in each call gives the same result as reusing one. The coin drop has to be built before dailyReward is incremented, because GetAwardCoins indexes signAwards by dailyReward. The single call stays in the same spot, ahead of the increment. The loops keep their order, and the drops are added in the same sequence, so ShowDrop receives an identical list.

For example, take a player with dailyReward 2, one locked type-1 car at index 3 with parm1 3, and no skins to unlock. Today the list is a COIN drop with id 0 and the award for row 2, then a CAR drop with id 3 and num 1. With the helper it is the same two entries in the same order. A test should check the drop list's contents and order for such a case, and that a second sign-in on the same day still only sets signText.

@@ -51,11 +51,7 @@
 
         // ShowDrop grants every drop itself: the coins, the vehicles and the skins.
         List<DropData> drops = new List<DropData>();
-        DropData drop;
-        drop.dropType = DropType.COIN;
-        drop.id = 0;
-        drop.num = GetAwardCoins();
-        drops.Add(drop);
+        AddDrop(drops, DropType.COIN, 0, GetAwardCoins());
 
         DataCtrl.Instance.dailyReward += 1;
         DataCtrl.Instance.WriteUserLocalIntData(DataObject.DAILYREWARD, DataCtrl.Instance.dailyReward);
@@ -66,24 +62,30 @@
         {
             if (DataCtrl.Instance.carLists[i].type == 1 && DataCtrl.Instance.GetCarState(i) == DataCtrl.CARSTATE.LOCK && DataCtrl.Instance.carLists[i].parm1 <= DataCtrl.Instance.dailyReward)
             {
-                drop.dropType = DropType.CAR;
-                drop.id = i;
-                drop.num = 1;
-                drops.Add(drop);
+                AddDrop(drops, DropType.CAR, i, 1);
             }
         }
         for (int i = 0; i < DataCtrl.Instance.sceneLists.Count; i++)
         {
             if (DataCtrl.Instance.sceneLists[i].type == 1 && DataCtrl.Instance.GetSceneState(i) == 0 && DataCtrl.Instance.sceneLists[i].parm1 <= DataCtrl.Instance.dailyReward)
             {
-                drop.dropType = DropType.SKIN;
-                drop.id = i;
-                drop.num = 1;
-                drops.Add(drop);
+                AddDrop(drops, DropType.SKIN, i, 1);
             }
         }
         UtilsCtrl.Instance.ShowDrop(drops, false);
         ShowDaily();
+    }
+
+    /// <summary>
+    /// Appends one drop for ShowDrop to grant.
+    /// </summary>
+    private static void AddDrop(List<DropData> drops, DropType dropType, int id, int num)
+    {
+        DropData drop;
+        drop.dropType = dropType;
+        drop.id = id;
+        drop.num = num;
+        drops.Add(drop);
     }
 
     /// <summary>
